The end-to-end tests for the encrypt job clean up their temporary files only on the last line, so any failing assertion leaves files behind in the temp folder. The one encrypt test also covers two separate behaviours, a good job and an aborted job, so a failure does not say which one broke. Hex parsing is only checked for a single odd-length input, never for what it returns on valid input, and lowercase input is never checked. Please give each behaviour its own test, make cleanup happen even when a test fails, and cover correct hex parsing, lowercase input and more odd lengths.

Today `EncryptJobWritesCiphertextPairsAndSkipsMalformedLines` creates a temp input file with `Path.GetTempFileName()` and an output path next to it. It then runs `Main` through reflection twice. The first run feeds a mix of good and malformed lines and expects two ciphertext pairs in the output. The second run feeds a good line followed by "ABC 12345678" and expects the job to throw, with only the first pair kept. The two `File.Delete` calls sit at the very end of the method. If any `Assert` before them throws, which is exactly what happens when a test fails, they never run. The temp input file and the ".out" file are then left behind. Repeated failing runs pile up files that nothing removes.

The second weakness is structural. Two behaviours share one `[Fact]`: correct encryption with skipping of malformed lines, and the abort-on-bad-hex path. If the first half regresses, the second half never executes, so one failure hides the state of the other behaviour. They deserve separate tests with their own names. Then a red test names the broken behaviour directly.

For cleanup I want a small private helper, `WithTempFiles`, that takes an `Action<string, string>`. It creates the input path and derives the output path the same way the current test does. It runs the body and deletes both files in a `finally`. `File.Delete` does not throw when the file is missing, so the delete is harmless in the usage-path case or when `Main` never creates the output. I prefer this over a class fixture or `IDisposable` on the test class. A class fixture would share one pair of paths across tests, and each test here wants its own files. The helper also mirrors the shape of `RunCaptured`, which already uses try/finally to restore `Console.Out` even when the action throws.

When I split the abort case out, I must not lose what the old sequence checked implicitly. In the old test the second run wrote into an output file that already held two lines, and afterwards only "17c81650 111dc20f" remained. That shows `Main` replaces the output file rather than appending or overwriting in place. A fresh output path would no longer exercise this. So the new abort test first writes a stale line into the output path, then runs the failing job. It still asserts that the file holds exactly the one pair. The `ThrowsAny<Exception>` stays, and so does its comment, because reflection wraps whatever `Main` throws in a `TargetInvocationException`.

Lowercase input is a gap worth closing. The existing data uses only digits and uppercase letters. A user's file could just as well hold "abcdef01 12345678". With the current hex parsing that line should encrypt to the same pair as the uppercase line, "8a30ff79 c721ee97". The hex-to-byte conversion is probably case-insensitive, and the test pins that down so a later hand-rolled parser cannot quietly reject lowercase. This test discards the captured console text. It only cares about the file, and the success message is already checked in the main encrypt test.

`Program.StringToByteArray` is public and used directly by the tests. Yet only its failure on "abc" is checked, never what it produces. I want a `[Theory]` over a few even-length inputs. "00" should give a single zero byte. "ABCDEF01" should give 0xAB, 0xCD, 0xEF, 0x01, two characters per byte, in the order they appear. "abcdef01" should give the same four bytes. Pinning the byte order matters most here. The ciphertext tests would catch a reversed order only indirectly, and the failure would be much harder to read than a direct byte comparison. I leave out the empty string. Its result depends on implementation details I would rather not freeze.

The odd-length test becomes a `[Theory]` as well. "abc" stays, and I add "a" and "0123456". The one-character case is the sharpest edge: the very first pair is already incomplete. The seven-character case fails only on the last pair, after three good bytes. Every odd length presumably reaches past the end of the string and surfaces as `ArgumentOutOfRangeException`. The exact-type `Assert.Throws` and its comment stay as they are. If one of the new lengths reports a different exception type, that is worth knowing and not worth loosening the check for.

Nothing in the program itself changes. `RunCaptured`, `RunMain`, the usage test and the self-check test keep their current bodies. The comment about keeping all console-swapping tests in one class still holds, since the new tests live in the same class and so cannot run in parallel with each other. The header comment at the top of the file lists what the tests check and what the helpers do. It needs to mention parsing results and the cleanup helper so it stays true.

Concretely, for the input line "abcdef01 12345678" the suite today runs nothing at all. Afterwards it expects the output file to hold exactly "8a30ff79 c721ee97". For `StringToByteArray("0123456")` today nothing is asserted. Afterwards the test demands an `ArgumentOutOfRangeException`. If an assertion in the main encrypt test fails today, the temp file and its ".out" sibling stay on disk. Afterwards the `finally` in `WithTempFiles` removes both before xUnit reports the failure.

The assertions that exist today all survive. The expected pairs, the success message check, the "one pair kept after abort" check and the usage and self-check assertions are unchanged. Only their grouping into tests differs, and new cases are added around them.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry point and helpers against temporary files while capturing console
  * output, then checks the written ciphertext lines, the usage message, the self-check output and
- * hex parsing errors. RunCaptured swaps Console.Out around each call, and RunMain reaches Main
- * through reflection.
+ * hex parsing results and errors. RunCaptured swaps Console.Out around each call, RunMain reaches
+ * Main through reflection, and WithTempFiles deletes the temporary files even when an assertion
+ * fails.
  */
 using System;
 using System.IO;
@@ -38,28 +39,66 @@
             typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        private static void WithTempFiles(Action<string, string> body)
+        {
+            var inpath = Path.GetTempFileName();
+            var outpath = inpath + ".out";
+            try
+            {
+                body(inpath, outpath);
+            }
+            finally
+            {
+                // Deleting in finally keeps a failed assertion from leaving files behind in the
+                // temp folder; File.Delete ignores paths that were never created.
+                File.Delete(inpath);
+                File.Delete(outpath);
+            }
+        }
+
         [Fact]
         public void EncryptJobWritesCiphertextPairsAndSkipsMalformedLines()
         {
-            var inpath = Path.GetTempFileName();
-            var outpath = inpath + ".out";
-            // Only the two-field lines should reach the output file; the empty, one-field and
-            // three-field lines are expected to produce nothing.
-            File.WriteAllLines(inpath, new[] { "00000000 00000001", "", "ABCDEF01 12345678", "00000000", "00000000 00000001 00000002" });
+            WithTempFiles((inpath, outpath) =>
+            {
+                // Only the two-field lines should reach the output file; the empty, one-field and
+                // three-field lines are expected to produce nothing.
+                File.WriteAllLines(inpath, new[] { "00000000 00000001", "", "ABCDEF01 12345678", "00000000", "00000000 00000001 00000002" });
 
-            var output = RunCaptured(() => RunMain(inpath, outpath));
+                var output = RunCaptured(() => RunMain(inpath, outpath));
 
-            Assert.Equal(new[] { "17c81650 111dc20f", "8a30ff79 c721ee97" }, File.ReadAllLines(outpath));
-            Assert.Contains($"{inpath} was encrypted and saved to {outpath}", output);
+                Assert.Equal(new[] { "17c81650 111dc20f", "8a30ff79 c721ee97" }, File.ReadAllLines(outpath));
+                Assert.Contains($"{inpath} was encrypted and saved to {outpath}", output);
+            });
+        }
 
-            // A field that is not whole hex stops the job, but the lines written before it are kept.
-            File.WriteAllLines(inpath, new[] { "00000000 00000001", "ABC 12345678" });
-            // ThrowsAny is needed because reflection wraps the real exception rather than letting
-            // it through unchanged.
-            Assert.ThrowsAny<Exception>(() => RunCaptured(() => RunMain(inpath, outpath)));
-            Assert.Equal(new[] { "17c81650 111dc20f" }, File.ReadAllLines(outpath));
-            File.Delete(inpath);
-            File.Delete(outpath);
+        [Fact]
+        public void LowercaseHexGivesTheSameCiphertextAsUppercase()
+        {
+            WithTempFiles((inpath, outpath) =>
+            {
+                File.WriteAllLines(inpath, new[] { "abcdef01 12345678" });
+
+                RunCaptured(() => RunMain(inpath, outpath));
+
+                Assert.Equal(new[] { "8a30ff79 c721ee97" }, File.ReadAllLines(outpath));
+            });
+        }
+
+        [Fact]
+        public void MalformedHexStopsTheJobButKeepsEarlierLines()
+        {
+            WithTempFiles((inpath, outpath) =>
+            {
+                // A stale output file must be replaced, not appended to.
+                File.WriteAllLines(outpath, new[] { "stale line" });
+                // A field that is not whole hex stops the job, but the lines written before it are kept.
+                File.WriteAllLines(inpath, new[] { "00000000 00000001", "ABC 12345678" });
+                // ThrowsAny is needed because reflection wraps the real exception rather than letting
+                // it through unchanged.
+                Assert.ThrowsAny<Exception>(() => RunCaptured(() => RunMain(inpath, outpath)));
+                Assert.Equal(new[] { "17c81650 111dc20f" }, File.ReadAllLines(outpath));
+            });
         }
 
         [Fact]
@@ -86,11 +125,23 @@
             Assert.DoesNotContain("FAILED", output);
         }
 
-        [Fact]
-        public void OddLengthHexThrows()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a")]
+        [InlineData("0123456")]
+        public void OddLengthHexThrows(string hex)
         {
             // Assert.Throws requires this exact exception type, not a subclass.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Program.StringToByteArray("abc"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Program.StringToByteArray(hex));
+        }
+
+        [Theory]
+        [InlineData("00", new byte[] { 0x00 })]
+        [InlineData("ABCDEF01", new byte[] { 0xAB, 0xCD, 0xEF, 0x01 })]
+        [InlineData("abcdef01", new byte[] { 0xAB, 0xCD, 0xEF, 0x01 })]
+        public void EvenLengthHexParsesTwoCharactersPerByteInOrder(string hex, byte[] expected)
+        {
+            Assert.Equal(expected, Program.StringToByteArray(hex));
         }
     }
 }
